Polling consumers get no fresh read when polling starts: the first trigger only comes once the configured interval has run out, so with a long interval the values stay stale until then. Let a consumer choose to be triggered once immediately on starting, with the regular interval following as usual. This must be off by default, and a handler that restarts polling must not set off an endless chain.

startPolling ends by handing getDevice().pollingSeconds to the poller, and that is all it does once it is past its early return. onPollingTriggered is only raised from onPollingInvoke, whose summary ties it to a polling timeout. So a consumer that uses the trigger to force a fresh read, as the remark on onPollingTriggered suggests, waits a whole interval for the first one. With pollingSeconds at 60, the first trigger comes about 60 seconds after the start, assuming the poller waits its interval before it fires, as the name of the summary's timeout implies.

I want this as an option on the extension and not as new default behaviour. A consumer that already does its own read before calling startPolling would otherwise read twice. A public field next to onPollingTriggered fits how the class is already configured from outside, and a bool that defaults to false leaves existing consumers with exactly the triggers they get today. Asking the poller for a very short first interval would be another route, but it would need a second Start with the real interval afterwards, which is more state for the same result. Calling onPollingInvoke directly also keeps the same console line and the same delegate for both kinds of trigger.

Order matters. I start the poller first and trigger afterwards, so a handler that decides to stop polling during that first trigger really stops a running poller. The other way round, its stop would be overridden by the Start that follows. The immediate trigger sits below the early return, so whenever startPolling leaves there, nothing is raised. With the option on and 60 seconds configured, the handler runs once before startPolling returns and then again after about 60 seconds; with it off, only the latter happens.

The awkward case is a handler that calls startPolling itself, for instance to pick up a changed interval. With an unconditional immediate trigger that would recurse without end. I therefore mark a trigger as being in progress inside onPollingInvoke and skip the immediate one while the mark is set. Placing the mark there, and not only around the start, also covers a handler that restarts from a regular timed trigger: it gets a restarted interval but no second, nested trigger. The mark is cleared in a finally block, so a throwing handler cannot disable the option for good. A handler that posts its restart to run later is outside this protection, since the mark is cleared by then.

The immediate trigger runs synchronously on the thread that calls startPolling, so an exception from the handler reaches that caller. The summary of onPollingInvoke has to mention the start as well, since a timeout is no longer its only cause. A test should pin down that the default raises nothing during startPolling, that the option raises exactly one trigger, and that a handler restarting polling still sees one.

@@ -25,6 +25,17 @@
         /// <remarks>The MultiSet class can use polling to force a fresh read.</remarks>
         public Action onPollingTriggered;
 
+        /// <summary>
+        /// Set if polling should also be triggered once, immediately, when polling is started.
+        /// </summary>
+        /// <remarks>Off by default, the first trigger then comes after the first interval. The immediate trigger
+        /// is invoked on the thread calling startPolling, and is skipped when polling is restarted from within
+        /// a trigger.</remarks>
+        public bool pollOnStart;
+
+        // true while a trigger is being delegated
+        bool bTriggering;
+
 
 
         bool bPolling;
@@ -169,6 +180,10 @@
 
             // start
             poller().Start(getDevice().pollingSeconds);
+
+            // do not wait for the first interval, unless restarted from within a trigger
+            if (pollOnStart && !bTriggering)
+                onPollingInvoke();
         }
 
         /// <summary>
@@ -183,14 +198,22 @@
         }
 
         /// <summary>
-        /// Do any action when polling timeout occurs.
+        /// Do any action when polling timeout occurs, or when polling is started with an immediate trigger.
         /// </summary>
         private void onPollingInvoke()
         {
             onConsole?.Invoke(Id + ": " + getName() + ", Polling triggered ...");
 
             // delegate it
-            onPollingTriggered?.Invoke();
+            bTriggering = true;
+            try
+            {
+                onPollingTriggered?.Invoke();
+            }
+            finally
+            {
+                bTriggering = false;
+            }
         }
     }
 }
